The test helper that closes message boxes gives every box the same answer during one run. Some flows show several prompts in a row, for example a confirmation followed by a second question. A test cannot say "No to the first, Yes to the rest", and it cannot pick the answer from the message text. Those branches are left untested, or the test has to be split into awkward runs.

Tests should be able to answer boxes in the order they appear, or decide from each box's text. Existing one-answer calls must keep working unchanged.

Today `WithMessageBoxes` takes an `Action` and a single `DialogResult answer`, which defaults to `Yes`. It starts a WinForms `Timer` that ticks every 50 ms. On each tick it walks `Application.OpenForms`, picks out the forms whose type name is `MessageBoxForm`, and reads the private `msgbox_text` field by reflection, falling back to `form.Text`. It records that text in `texts` and then posts a close that sets `form.DialogResult = answer`. The same captured `answer` goes to every box, so a test describes the whole dialogue with one value.

That is the gap. A method that asks twice can only be driven down the "all Yes" or "all No" path. Mixed paths, such as refusing a first prompt and accepting a later one, or accepting a question and cancelling a follow-up, cannot be reached. The helper already knows each box's text at the moment it answers, so it has what it needs to choose per box. It just never passes that to the caller.

I want the most general form to be a callback from the box's text to the answer: a `Func<string, DialogResult>`. The current body becomes that overload almost unchanged. The single-answer method turns into a one-liner, `text => answer`, so every existing caller gets exactly the same behaviour. That includes the test that passes `answer` on from its own parameter, the ones that rely on the default `Yes`, and the ones that wrap the call in `Assert.Empty`. The return value stays the list of texts in the order they were seen.

On top of that I want an ordered form, because "first box No, then Yes" is the most common need and writing a counter inside a lambda in every test is noise. It takes an `IList<DialogResult>` and hands out `answers[Math.Min(shown++, answers.Count - 1)]`. Boxes beyond the list get the last answer again. I chose that over throwing because an exception inside the timer's tick would surface in the middle of a modal loop, and the test would stop on the open box rather than report anything useful. A test that cares how many boxes appeared can still assert on the returned texts. An empty or null list has no sensible meaning, so that overload throws `ArgumentException` before running the action, while nothing is open yet.

I considered a `params DialogResult[]` overload instead. It reads nicely, but it would compete with the existing method that has an optional parameter: a plain `WithMessageBoxes(action)` call would bring both into overload resolution. `IList<DialogResult>` cannot be confused with a single `DialogResult` or with a lambda, so calls with one or two arguments resolve as before. The only ambiguous call would be passing a bare `null` as the second argument, and nobody does that today.

Inside the tick, the text is now read into a local first. That local is added to `texts` under the lock as before, and the answer is computed from it before the close is posted. The posted delegate captures that per-box local instead of the method parameter. The callback runs on the UI thread in the tick, so the counter in the ordered overload needs no locking. Ticks and posted closes are all on that one thread. I also keep the call to the callback outside the lock, so a callback that looks at the list cannot deadlock anything.

Some examples. Suppose a flow shows three boxes and the test passes `new[] { DialogResult.No, DialogResult.Yes }`. Under the present code there is no way to express this; the test could only choose one value, and all three boxes would get it. Under the new code the boxes get `No`, `Yes`, `Yes`, and the returned list holds the three texts in order. A call `WithMessageBoxes(a, DialogResult.Cancel)` gives `Cancel` to every box before and after, and returns the same list.

The comments need to follow. The class summary talks of "a closer", which undersells that the helper chooses answers. The old method's summary is still true as written. The two new overloads get summaries that state the order rule and the repeat-last rule, since those are what a test author will rely on.

For tests of the helper itself, I would pin down three things. The ordered overload repeats the last answer past the end of the list. An empty list throws before the action runs. A text-based callback sees exactly the strings that end up in the returned list. Beyond that, the existing tests in the suite serve as the check that the one-answer path behaves exactly as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A plant DB and an interface DB made from schema.sql in a new folder, opened as the program
-    /// opens them; and a closer for the message boxes the code shows.
+    /// opens them; and a helper that answers the message boxes the code shows, with one answer for
+    /// all of them, answers in the order they appear, or an answer chosen from each box's text.
     /// </summary>
     public class TestEnv : IDisposable
     {
@@ -67,6 +68,27 @@
         /// </summary>
         public static List<string> WithMessageBoxes(Action action, DialogResult answer = DialogResult.Yes)
         {
+            return WithMessageBoxes(action, text => answer);
+        }
+
+        /// <summary>
+        /// Runs action while a UI timer answers the message boxes, in the order they appear, with
+        /// answers; boxes after the last answer get the last one again. Returns their texts.
+        /// </summary>
+        public static List<string> WithMessageBoxes(Action action, IList<DialogResult> answers)
+        {
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            int shown = 0;
+            return WithMessageBoxes(action, text => answers[Math.Min(shown++, answers.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Runs action while a UI timer answers every message box with what answerFor gives for its
+        /// text; returns their texts.
+        /// </summary>
+        public static List<string> WithMessageBoxes(Action action, Func<string, DialogResult> answerFor)
+        {
             List<string> texts = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -76,7 +98,9 @@
                     {
                         if (form.GetType().Name != "MessageBoxForm") continue;
                         FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        lock (texts) texts.Add(field?.GetValue(form) as string ?? form.Text);
+                        string text = field?.GetValue(form) as string ?? form.Text;
+                        lock (texts) texts.Add(text);
+                        DialogResult answer = answerFor(text);
                         form.BeginInvoke((MethodInvoker)(() => { form.DialogResult = answer; form.Close(); }));
                     }
                 };
